A lesson in the Study screens can say how many of its slides have been seen and when it was last studied, but not what is left or where to carry on. A student coming back to a half-finished lesson has to hunt through its units for the place. A block should offer its unseen slides, a count of them that is refreshed together with the seen count, the unit to carry on with and the slide to open. Study should continue from the unit studied last, and finished units should be passed over. Existing progress figures must stay as they are.

The study side of this class looks backwards only. It gives a block's slides, the percentage seen, the date of last study and a count of seen slides. Nothing turns those into an answer to the question a returning student has, which is what to open next. The information is already present: every slide reaches a study status through its Entry, that status holds the ids of the unseen slides, and each unit has its own DateAccessed. What is missing is the step that combines them.

The only place that decides whether a slide has been seen is the condition inside RefreshSlidesSeen. A slide counts as seen when its Entry has a StudyStatus and the slide's id is absent from UnseenSlideIds. A slide with no status counts as unseen. The new answers depend on exactly this rule, so I move it into one small private method, IsSlideSeen, and let the count and the list of unseen slides both ask it. If I wrote the condition a second time, the count and the list could drift apart, and a lesson might claim to be finished while still offering a slide.

The unseen slides come from filtering AllSlides, so they keep its order: the block's own slides, then those of its children. I make this a live property called SlidesToStudy, computed the way AllSlides is, because a resume point taken from an old snapshot would send the student back to a slide already read.

The count of remaining slides is another matter. SlidesSeen is a stored figure that changes only when RefreshSlidesSeen runs, and a screen that shows seen and left side by side needs the two to agree. So SlidesLeft is stored as well and set by the same method from the same list, which makes the two add up to the number of slides at that moment. Like SlidesSeen, it reads 0 until the first refresh, and its comment says when it is set so that nobody takes that 0 for a finished block.

For the unit, the simplest choice is the first one with unseen slides. I decide against it, because students do not always work in order: someone who skips the first unit and is halfway through the third would be sent back to the first every time. DateAccessed already tells which unit was studied last, so UnitToResume starts there, takes that unit if it still has slides to study, goes on to the units after it, and finally wraps round to the earlier ones. Units keep the order of Children, which is the order the lesson's unit screen goes through by way of LearnBlocks.

Take a lesson with units A, B and C, where A is finished and was studied on 1 March, B was studied on 3 March and has two slides unseen, and C has never been opened. Today DateAccessed gives 3 March for the lesson, and that is as near as one gets to a resume point. With the change UnitToResume is B and SlideToResume is the first of B's two unseen slides. Once those are seen, the search still starts at B, finds nothing left there and gives C. If C were finished last while A still had slides left, the wrap would lead back to A.

For the counts, take a unit of eight slides whose status lists three of them as unseen. RefreshSlidesSeen sets SlidesSeen to 5 today, and it still does; SlidesLeft becomes 3 alongside it. If the same unit has no study status at all, SlidesSeen is 0 now and afterwards, and SlidesLeft is 8.

The edges follow from the same search. When no unit has a date, it starts at the first unit. When two units share the latest date, the earlier one wins, since the LINQ ordering is stable. A block without units, or one whose units are all finished, has no UnitToResume, and SlideToResume then falls back to the block's own unseen slides, or null if there are none. Units without any slides have nothing to study and are passed over. Because SlideToResume asks the chosen unit for its own SlideToResume, a unit that has units itself is handled by the same rule.

The new properties carry the same Ignore and JsonIgnore attributes as their neighbours, so they enter neither the SQLite table nor the JSON. The existing members keep their names and values, so the lesson cells that read PercentSeen and DateAccessed get what they get today. The class is partial, so it still has to be checked that no other part already uses one of the new names. The class comment gains a few words, as it would otherwise leave out this new role.

Tests should pin down the A, B and C case in its three stages, including the wrap back to A, then a lesson never studied, a lesson fully studied, where both resume answers are null, and a block without units that still has slides of its own. One more should check that SlidesSeen and SlidesLeft sum to the size of AllSlides right after a refresh, with and without a study status.

@@ -7,7 +7,8 @@
 namespace CourseEngine.Core.Models
 {
     /// <summary>
-    /// The names the Study screens give a block's title, order, units and study progress
+    /// The names the Study screens give a block's title, order, units and study progress,
+    /// and the place where its study carries on
     /// </summary>
     public partial class LearnBlockV2
     {
@@ -39,6 +40,12 @@
         public List<SlideV2> AllSlides => Slides.Concat(ChildSlides).ToList();
 
         /// <summary>
+        /// The block's slides not seen yet, in the order of AllSlides
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public List<SlideV2> SlidesToStudy => AllSlides.Where(s => !IsSlideSeen(s)).ToList();
+
+        /// <summary>
         /// The percentage of the block's slides seen, null when the block has no slides
         /// </summary>
         [Ignore, JsonIgnore]
@@ -59,11 +66,41 @@
             }
         }
 
+        /// <summary>
+        /// The unit to carry on with: the one studied last, or the next one (wrapping round)
+        /// that has slides to study. Null when no unit has any
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public LearnBlockV2 UnitToResume
+        {
+            get
+            {
+                var lastStudied = Children.Where(c => c.DateAccessed != null)
+                    .OrderByDescending(c => c.DateAccessed)
+                    .FirstOrDefault();
+                var start = lastStudied == null ? 0 : Children.IndexOf(lastStudied);
+                return Children.Skip(start).Concat(Children.Take(start))
+                    .FirstOrDefault(c => c.SlidesToStudy.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// The slide to open when study carries on, null when every slide has been seen
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public SlideV2 SlideToResume => UnitToResume?.SlideToResume ?? SlidesToStudy.FirstOrDefault();
+
         [Ignore, JsonIgnore]
         public float SeenPercentage { get; private set; }
 
         [Ignore, JsonIgnore]
         public int SlidesSeen { get; private set; }
+
+        /// <summary>
+        /// The number of slides still to be seen, set with SlidesSeen by RefreshSlidesSeen
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int SlidesLeft { get; private set; }
 
         /// <summary>
         /// The block's exam score (points of 200), from its test status
@@ -73,7 +110,12 @@
 
         public void RefreshSeenPercentage() => SeenPercentage = StudySlidesPct;
 
-        public void RefreshSlidesSeen() => SlidesSeen = AllSlides.Count(s => s.Entry?.StudyStatus != null && !s.Entry.StudyStatus.UnseenSlideIds.Contains(s.SlideId));
+        public void RefreshSlidesSeen()
+        {
+            var slides = AllSlides;
+            SlidesSeen = slides.Count(s => IsSlideSeen(s));
+            SlidesLeft = slides.Count - SlidesSeen;
+        }
 
         public void RefreshMktsEarned() => MktsEarned = ExamScore;
 
@@ -87,5 +129,14 @@
             if (StudyStatus != null)
                 LearnModel.Current.SaveStudyStatusToDisk(StudyStatus);
         }
+
+        /// <summary>
+        /// Whether a slide has been seen (never so when its entry has no study status)
+        /// </summary>
+        private static bool IsSlideSeen(SlideV2 slide)
+        {
+            var status = slide.Entry?.StudyStatus;
+            return status != null && !status.UnseenSlideIds.Contains(slide.SlideId);
+        }
     }
 }
